Refreshing a couple ranking row re-applies the native size of the partner's VIP and sex icons every time, even when the icon is unchanged or hidden. Rows are refilled often, so this costs needless UI rebuilds. Skip that work while keeping visible results identical.

Each call to RefreshData toggles the female VIP image, then looks up and assigns a sprite for it, calls SetNativeSize, and does the same for the sex image. Unity's Image ignores an assignment of the sprite it already has, but SetNativeSize has no such shortcut: it rewrites the rect size and marks layout, vertices and material dirty. The VIP work also runs right after SetActive(false), on an image nobody can see. RankUIControl keeps a pool of RankCoupleItem, so the same row object is probably refilled again and again, mostly with icons it already carries.

I want the row to remember which sprite it last sized for each of the two images and return early when the lookup gives the same one. Comparing against the image's current sprite would be shorter, but it is wrong on the first fill: if the prefab already holds the right sprite at another size, the native size would never be applied. A remembered sprite starts out null, so the first fill always does the full work. For the VIP icon I also skip the lookup when FemaleIsVIP is false, since the image is inactive then.

Take a row filled with a VIP partner of level 3, then a non-VIP, then another level 3 VIP, all of the same sex. Today that is three SetNativeSize calls on each image, six in total. Afterwards the VIP image is sized once, because the hidden fill leaves it alone and the third finds the same sprite, and the sex image is sized once, so two in total, assuming the lookups return the same sprite object for the same arguments.

A null sprite must not count as already applied, otherwise a failed first lookup would leave the prefab's sprite showing where today it is cleared; null therefore always goes through the assignment. BlessRankItem calls this method through base and gets the saving with no change. Native size also depends on the canvas's reference pixels per unit, so it should be checked that pooled rows stay under one canvas setting. A test should pin down the first fill, a change of VIP level, and VIP to non-VIP and back to a different level.

@@ -19,17 +19,33 @@
     [SerializeField]
     private Image m_ImgFemaleSex;
 
+    // Sprites this row has already assigned and sized, so that a refill can skip them.
+    private Sprite m_FemaleVipSprite;
+    private Sprite m_FemaleSexSprite;
+
     public override void RefreshData(RankBaseInfo rankInfo)
     {
         RankCoupleInfo couple = rankInfo as RankCoupleInfo;
         m_TxtFemaleName.text = couple.FemalePlayerName;
         m_FemaleFaceItem.InitImageItem(couple.FemalePlayerID, couple.FemaleSex, couple.FemaleHeadURL,couple.FemaleHeadFrameID);
         m_ImgFemaleVip.gameObject.SetActive(couple.FemaleIsVIP);
-        m_ImgFemaleVip.sprite = CommonUI.Instance.GetVipSmallSprite(couple.FemaleIsVIP, couple.FemaleVIPLevel);
-        m_ImgFemaleVip.SetNativeSize();
-        m_ImgFemaleSex.sprite = CommonUI.Instance.GetSexSmallSprite(couple.FemaleSex);
-        m_ImgFemaleSex.SetNativeSize();
+        if (couple.FemaleIsVIP)
+        {
+            ApplyFemaleSprite(m_ImgFemaleVip, CommonUI.Instance.GetVipSmallSprite(couple.FemaleIsVIP, couple.FemaleVIPLevel), ref m_FemaleVipSprite);
+        }
+        ApplyFemaleSprite(m_ImgFemaleSex, CommonUI.Instance.GetSexSmallSprite(couple.FemaleSex), ref m_FemaleSexSprite);
         base.RefreshData(rankInfo);
+    }
+
+    private static void ApplyFemaleSprite(Image image, Sprite sprite, ref Sprite applied)
+    {
+        if (sprite != null && sprite == applied)
+        {
+            return;
+        }
+        image.sprite = sprite;
+        image.SetNativeSize();
+        applied = sprite;
     }
 
     /// <summary>
